The dark-pixel probe that the panel and wizard tests use to tell whether text is really drawn gives wrong answers near the edge of the desktop. If the area runs past the edge of the monitors, or falls in a gap between them, the uncovered part seems to come back dark and counts as text. A text box that is partly off screen can then look filled when it is blank. An empty area makes the probe throw instead of saying nothing is there. The probe should count only what a monitor really shows and return -1 for an empty area.

RightmostDarkPixel makes a bitmap the size of the area and copies the screen into it with one CopyFromScreen call at the area's location. It then scans columns from right to left and returns the first x whose column has a pixel with brightness below 0.3. The result is taken as the text's right edge. The panel tests turn a result of 0 or more into "the box shows its text". The wizard tests require it to exceed 52 + titleWidth * 0.8.

The capture assumes that the whole area lies on a monitor. When part of it does not, that part has no screen content to copy. Those pixels probably end up black: either the copy fills them black, or they keep the bitmap's initial transparent black. GetBrightness ignores alpha, so both read as 0, well under 0.3. Because the scan starts at the right, an area that runs off the right edge of the desktop hits those black columns first and returns at once. The second failure is the empty area. A control that is collapsed to zero width or height, or a rectangle with a negative size, reaches new Bitmap with a zero or negative dimension. That throws an ArgumentException. The summary promises -1 when nothing is there.

Take an area at (-100, 50) of size 200 × 20 on a single monitor at (0, 0, 1920, 1080), with no text in the visible half. Today columns 100 to 199 are real and light, so the scan passes them and stops at column 99, the last off-screen one, and returns 99. The caller concludes text is drawn. With the fix, the left 100 columns stay light and the result is -1. An area of width 0 throws today and returns -1 with the fix.

One option is to clip the area to the desktop's bounding box, SystemInformation.VirtualScreen, and copy only that part. That handles the outer edges but not the gaps between monitors of different sizes or offsets. Those gaps still lie inside the bounding box and would come back dark. So I clear the bitmap to white first, then copy, for each Screen in Screen.AllScreens, the part of the area that the screen's Bounds cover. Each part goes to the matching offset in the bitmap: its X and Y minus the area's X and Y. Whatever no monitor covers stays white, which is far above the threshold and can never pass for text. Because the bitmap still spans the whole area, the x that the scan returns is still measured from the area's left edge. The scan and its return need no change, and neither does either caller's reading of the result.

The empty-area case gets a guard before the bitmap is made. It returns -1 when the width or the height is 0 or less. Rectangle.Intersect returns an empty rectangle when there is no overlap, so each per-screen copy also checks that its part has a positive width and height before calling CopyFromScreen. No zero-size copy is attempted.

Screen lives in System.Windows.Forms, so that namespace needs an import. The test project already drives forms, since callers take RectangleToScreen of controls, so the assembly is probably referenced already. None of the names it brings in clash with Rectangle, Point, Bitmap or Graphics from System.Drawing, or with anything from Xunit. The summary comment needs a sentence to say that parts on no monitor, and empty areas, show nothing.

For an area wholly on one monitor the result does not change. The single intersection equals the area, and it is copied to offset (0, 0) with the area's size, which is exactly the old call. Under DPI virtualisation Screen.Bounds and RectangleToScreen use the same coordinate space, so the intersections stay consistent.

A test should pin down three cases. A rectangle of zero width returns -1 without throwing. A rectangle that lies entirely left of the leftmost monitor returns -1. A rectangle that straddles the right edge of the desktop, over an empty light window, returns -1 rather than its last column index.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
 using Sony.Utilities.VPM.SPMCommon;
 using Xunit;
 
@@ -42,15 +43,29 @@
 
         /// <summary>
         /// The x, from the area's left edge, of the rightmost dark (text) pixel that the screen
-        /// shows in an area of it; -1 when there is none.
+        /// shows in an area of it; -1 when there is none. Parts of the area that lie on no
+        /// monitor show nothing, and an empty area shows nothing at all.
         /// </summary>
         protected static int RightmostDarkPixel(Rectangle area)
         {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return -1;
+            }
             using (Bitmap shot = new Bitmap(area.Width, area.Height))
             {
                 using (Graphics graphics = Graphics.FromImage(shot))
                 {
-                    graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                    // Light, so that what no monitor covers cannot pass for text.
+                    graphics.Clear(Color.White);
+                    foreach (Screen screen in Screen.AllScreens)
+                    {
+                        Rectangle shown = Rectangle.Intersect(area, screen.Bounds);
+                        if (shown.Width > 0 && shown.Height > 0)
+                        {
+                            graphics.CopyFromScreen(shown.Location, new Point(shown.X - area.X, shown.Y - area.Y), shown.Size);
+                        }
+                    }
                 }
                 for (int x = shot.Width - 1; x >= 0; x--)
                 {
